The in-place color extensions on PlanarBitmap (SetGamma, ConvertToGrayscale, AdjustSaturation, AdjustVibrance, ApplyThreshold) all return nothing. A short processing pipeline therefore has to be written as a series of separate statements on the same variable. Each of these operations changes the bitmap it is called on, so they should hand that same bitmap back. Calls could then be chained in one expression, for example setting gamma, then saturation, then a threshold. Existing statement-style calls must keep working and behave exactly as before. ToGrayscalePlane is not part of this, since it already returns a plane.

Every method in this class except ToGrayscalePlane follows the same pattern. It builds one operation object, sets DstBitmap to the extension target and leaves SrcBitmap unset, sets one or two properties, and calls Apply. According to the header comment, that arrangement makes the bitmap itself receive the result. The methods are declared void, though, so the caller gets nothing back, even though the natural value to hand back is the very bitmap that was just modified.

The awkwardness shows as soon as more than one adjustment is wanted. Something like bitmap.SetGamma(2.2f, true).AdjustSaturation(1.2f).ApplyThreshold(0.5f) does not compile today, because SetGamma yields void and there is nothing for AdjustSaturation to be called on. The caller has to write three statements naming the same variable three times. With the methods returning PlanarBitmap, the same expression runs SetGamma, then AdjustSaturation, then ApplyThreshold on the one instance and evaluates to that instance. No new bitmap is involved anywhere.

I want these to return the bitmap they received, not a copy. The operations work in place because DstBitmap is the target and there is no source. Returning anything other than the same reference would suggest a non-destructive API that the class does not offer. I also prefer changing the return type of the existing methods over adding a parallel set of chainable methods under new names. Two near-identical families of methods per operation would only confuse callers about which one to use. Switching void to PlanarBitmap stays source compatible with every existing call written as a statement: the returned value is simply discarded.

The one path that needs care is the early exit in SetGamma. When newGamma equals bitmap.Gamma, the method returns before building a SetGammaOperation, so no pixels are converted. That bare return has to become return bitmap. Otherwise the method would not compile, and a chain must not break just because the gamma already matched. The comment above that check should say that the bitmap is still handed back unchanged. For example, calling SetGamma with the bitmap's current gamma and then AdjustVibrance should skip the gamma work and still apply the vibrance to the same object.

ToGrayscalePlane stays as it is. It already returns a BitmapPlane, which may be the source plane when canReturnSource is true, and it does not modify the bitmap. In WarpSharpFilterOperation it is called as ColorExtensions.ToGrayscalePlane(srcBitmap, false, null), and that call is unaffected. The header comment needs one more sentence, because it currently implies that only ToGrayscalePlane returns anything. I will reword it so the contrast is between returning the same bitmap and returning a plane.

Documentation-wise, AdjustSaturation and AdjustVibrance already carry summaries. I only add a returns element to them. SetGamma, ConvertToGrayscale and ApplyThreshold have no doc comments, so I give each a short summary naming what it does, plus the same returns note, so the chaining contract is stated on every method it applies to. I keep the existing summaries word for word, since what they say about Saturation and Vibrance defaults is still true.

There is a compatibility point I still need to check. Code that converts one of these methods to a delegate such as Action<PlanarBitmap, float> would no longer compile, because the return type no longer matches. A search for such method-group uses is worth doing, and I expect to find none, since these are typically called directly. Assemblies compiled against the old void signatures also need a rebuild, because the signature changes at the binary level. That is acceptable inside one solution.

A test should pin down the identity guarantee. For each of the five methods, the returned reference is the same object as the receiver: ReferenceEquals holds, not merely equality. For SetGamma there should be two cases. In one, newGamma differs, the operation runs, and the same bitmap comes back. In the other, newGamma equals bitmap.Gamma, no operation runs, and the same bitmap still comes back with its gamma untouched. A chained call should produce the same pixel data as the equivalent sequence of separate statements, which confirms the order of application is left to right and nothing else changes.

Beyond the return type and the trailing return statements, nothing about how the operations are configured moves. The initializers keep setting exactly the same properties, with the same values taken from the same parameters. The gamma shortcut keeps its exact equality comparison, and the order of setup and Apply is untouched. Callers who ignore the return value observe no difference at all.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that each run one bitmap operation on a PlanarBitmap, setting it as DstBitmap
- * with no SrcBitmap, so the bitmap itself receives the result. ToGrayscalePlane instead returns a
- * plane, which may be the source plane when the caller allows it.
+ * with no SrcBitmap, so the bitmap itself receives the result. Each of them returns that same
+ * bitmap, so several operations can be chained in one expression. ToGrayscalePlane instead returns
+ * a plane, which may be the source plane when the caller allows it.
  */
 using IxriVia.Mathematics.LinearAlgebra;
 
@@ -9,10 +10,15 @@
 {
     public static class ColorExtensions
     {
-        public static void SetGamma(this PlanarBitmap bitmap, float newGamma, bool updatePixels)
+        /// <summary>
+        /// Sets the gamma of the bitmap, converting its pixels when updatePixels is true.
+        /// </summary>
+        /// <returns>The same bitmap, so further operations can be chained.</returns>
+        public static PlanarBitmap SetGamma(this PlanarBitmap bitmap, float newGamma, bool updatePixels)
         {
-            // An equal gamma skips the operation entirely, so no pixels are converted.
-            if (newGamma == bitmap.Gamma) return;
+            // An equal gamma skips the operation entirely, so no pixels are converted; the bitmap
+            // is still returned unchanged so a chain continues.
+            if (newGamma == bitmap.Gamma) return bitmap;
             var setGamma = new SetGammaOperation()
             {
                 DstBitmap = bitmap,
@@ -20,6 +26,7 @@
                 ConvertPixels = updatePixels
             };
             setGamma.Apply();
+            return bitmap;
         }
 
         public static BitmapPlane ToGrayscalePlane(this PlanarBitmap bitmap, bool canReturnSource = false, BitmapPlanePool pool = null)
@@ -27,7 +34,11 @@
             return ConvertToGrayscaleOperation.ConvertToGrayscale(bitmap, canReturnSource, pool);
         }
 
-        public static void ConvertToGrayscale(this PlanarBitmap bitmap, bool flattenPlanes)
+        /// <summary>
+        /// Converts the bitmap to grayscale in place, flattening its planes when requested.
+        /// </summary>
+        /// <returns>The same bitmap, so further operations can be chained.</returns>
+        public static PlanarBitmap ConvertToGrayscale(this PlanarBitmap bitmap, bool flattenPlanes)
         {
             var convert = new ConvertToGrayscaleOperation()
                           {
@@ -35,12 +46,14 @@
                               FlattenPlanes = flattenPlanes
                           };
             convert.Apply();
+            return bitmap;
         }
 
         /// <summary>
         /// Only Saturation is set; every other setting of the operation keeps its default.
         /// </summary>
-        public static void AdjustSaturation(this PlanarBitmap bitmap, float saturation)
+        /// <returns>The same bitmap, so further operations can be chained.</returns>
+        public static PlanarBitmap AdjustSaturation(this PlanarBitmap bitmap, float saturation)
         {
             var adjustSaturation = new SaturationOperation()
                                    {
@@ -48,13 +61,15 @@
                                        Saturation = saturation
                                    };
             adjustSaturation.Apply();
+            return bitmap;
         }
 
         /// <summary>
         /// Uses the same SaturationOperation but sets only Vibrance, leaving Saturation at its
         /// default.
         /// </summary>
-        public static void AdjustVibrance(this PlanarBitmap bitmap, float vibrance)
+        /// <returns>The same bitmap, so further operations can be chained.</returns>
+        public static PlanarBitmap AdjustVibrance(this PlanarBitmap bitmap, float vibrance)
         {
             var adjustVibrance = new SaturationOperation()
                                  {
@@ -62,9 +77,14 @@
                                      Vibrance = vibrance
                                  };
             adjustVibrance.Apply();
+            return bitmap;
         }
 
-        public static void ApplyThreshold(this PlanarBitmap bitmap, float threshold)
+        /// <summary>
+        /// Applies a threshold to the bitmap in place.
+        /// </summary>
+        /// <returns>The same bitmap, so further operations can be chained.</returns>
+        public static PlanarBitmap ApplyThreshold(this PlanarBitmap bitmap, float threshold)
         {
             var thr = new ThresholdOperation()
                       {
@@ -72,6 +92,7 @@
                           Threshold = threshold
                       };
             thr.Apply();
+            return bitmap;
         }
     }
 }
